DataTableStreaming does not always give a table whose columns match its query. When the query returns no rows, the table has no columns at all, so an empty result loses its headings. When two fields share a name, as in a join that selects Id from both sides, construction fails with an ArgumentException.

The table should have one column per field, in field order and with each field's own type, whether or not there are rows. The first field of a name keeps it; repeats get a number appended, such as Id1. Statements that return no fields must still give a table without columns.

The constructor runs the query and calls SetDataTable from inside a loop over reader.Read() that breaks after one pass. The column setup therefore depends on there being a first record. With an empty result the loop body never runs and Columns stays empty, although the reader probably still knows its fields. The comment above the loop even states this. For anything that turns the table into a sheet or a grid, "no matching rows" and "no such fields" then look the same.

The second fault is in how fields are paired with the columns built from the schema. For each field, columns.Find returns the first entry with that name, and nothing takes the entry off the list. For a query selecting an int Id, a string Name and then a bigint Id, the third field finds the very DataColumn that the first one has already put in the table. Columns.Add refuses it with an ArgumentException, because a column can belong to a table only once. Even if that were tolerated, the third column would carry the type of the first.

For the empty result I keep the Read call where it is and only stop depending on its answer. I could ask for the schema before reading anything, but then an error raised while fetching the first record would move from the constructor to the first enumeration, and a provider that settles types on the current record might answer differently. Reading first leaves queries with rows exactly where they are today. The new condition is reader.FieldCount > 0. A statement that returns no result set has no fields, and SetDataTable asks the reader for a schema table that probably does not exist in that case, so such a statement must keep skipping it and end up with no columns.

For repeated names, taking each matched entry off the list is enough to pair them properly: the first Id takes the first Id entry, the next Id takes the next. Pairing purely by position in the schema is the obvious alternative, but a schema table can hold entries for hidden key fields, and the name match already copes with those. I would rather keep it than assume that both sequences line up.

A DataTable cannot hold two columns with the same name, so the repeat needs another one. Appending a number from 1 is also what data adapters in the framework do, so Id1 should surprise nobody. The number must not steal a name that a later field really has. With fields Id, Id, Id1, naming the second one Id1 would push the third off its own name. Checking candidates against all field names as well as the names in use gives Id, Id2, Id1 instead. In the three-field example above the result is Id as int, Name as string and Id1 as bigint, where today the constructor throws.

Unnamed fields need a little care. The table itself names such a column when it is added, typically Column1, so I record item.ColumnName after the add and not the field name. A later field that is really called Column1 then becomes Column11 and no longer collides. Names that differ only in case, such as Id and ID, are accepted by a DataTable side by side, so my comparison stays exact and those columns keep their names.

Nothing else has to move. The signatures stay the same, and filling a row does not rely on names if it goes by field position, which is how the rows are probably filled. Worksheet code casts its table to DataTableStreamingBase; for an empty query it will now find columns where there were none, which probably means a heading line. That is the intent, but it is worth a look.

Tests should pin down an empty result with its column names and types, a repeated name with two different types, the Id, Id, Id1 case, an unnamed field followed by one called Column1, and a statement without fields. An ordinary query with distinct names should show the same columns in the same order.

@@ -19,6 +19,10 @@
         public abstract IEnumerable<DataRow> Rows { get; }
     }
 
+    /// <summary>
+    /// Has one column per field of the query, in field order, even when the query returns no rows.
+    /// When fields share a name, the first keeps it and the others get a number appended (Id, Id1).
+    /// </summary>
     public class DataTableStreaming : DataTableStreamingBase
     {
         private readonly Db _Db;
@@ -28,15 +32,14 @@
         {
             this._Db = db;
             this._Sql = sql;
-            // Only the first record is read, to build the columns; a query with no rows leaves the
-            // table without any columns.
+            // At most the first record is read. The columns come from the reader's schema, so they
+            // are built whether or not there is a record; only a statement that returns no fields
+            // leaves the table without any columns.
             using (var reader = _Db.ExecuteReader(_Sql))
             {
-                while (reader.Read())
-                {
+                reader.Read();
+                if (reader.FieldCount > 0)
                     SetDataTable(reader);
-                    break;
-                }
             }
         }
 
@@ -62,6 +65,18 @@
             }
         }
 
+        // Appends the first number, counting from 1, that gives a free name. Names of the query's
+        // own fields are never handed out, so a later field does not lose its name to a repeat.
+        private static string GetFreeColumnName(string name, List<string> usedNames, List<string> fieldNames)
+        {
+            var number = 1;
+            while (usedNames.Contains(name + number) || fieldNames.Contains(name + number))
+            {
+                number++;
+            }
+            return name + number;
+        }
+
         private void SetDataTable(DbDataReader reader)
         {
             var schema = reader.GetSchemaTable();
@@ -82,12 +97,25 @@
                 columns.Add(new DataColumn(columnName, valueType == null ? typeof(string) : valueType));
             }
 
-            // Columns are added in the reader's field order, each matched by name from the list
-            // built from the schema.
+            var fieldNames = new List<string>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                var item = columns.Find(p => p.ColumnName == reader.GetName(i));
+                fieldNames.Add(reader.GetName(i));
+            }
+
+            // Columns are added in the reader's field order, each matched by name from the list
+            // built from the schema and then taken off it, so that fields sharing a name each get
+            // their own entry.
+            var usedNames = new List<string>();
+            foreach (var fieldName in fieldNames)
+            {
+                var item = columns.Find(p => p.ColumnName == fieldName);
+                columns.Remove(item);
+                if (usedNames.Contains(fieldName))
+                    item.ColumnName = GetFreeColumnName(fieldName, usedNames, fieldNames);
                 Columns.Add(item);
+                // Read back from the column, as the table itself names a column that has no name.
+                usedNames.Add(item.ColumnName);
             }
         }
     }
